The cart row's bold labels stay in the default font whenever "BoldFont" is declared as a per-platform value in page or app resources, which is the usual way to name fonts in this app. Such resources should resolve to the current platform's font name.

The stock code, price, type and subtype labels all get their font from FindResource("BoldFont") as string. FindResource hands back whatever object the resource dictionary holds. When a font name is declared as a plain string, that works. In Xamarin.Forms, though, font family names are normally declared as OnPlatform<string>, because each platform needs a differently formatted name. Such a resource is an OnPlatform<string> object, not a string, so the "as string" cast yields null. Every one of those labels then silently falls back to the default font family. The current comment even describes this null as expected behaviour, but it hides a real styling bug.

The fix belongs in FindResource, not at the four call sites. The lookup order is already centralised there: root's resources first, then the application's. Resolving the per-platform wrapper in the same place keeps the label lines untouched and still correct. OnPlatform<T> has an implicit conversion to T that picks the entry for Device.RuntimePlatform, or its Default. I use that conversion instead of re-implementing the platform matching by hand. I put the unwrapping in a small private static helper that both return paths go through, so root-first precedence stays exactly as it is. Any value that is not an OnPlatform<string> is returned unchanged.

Edge cases: a missing key still returns null. Other non-string resources still end up null after the "as string" cast. An OnPlatform<string> with no entry for the current platform and no Default converts to null, which gives the same default-font result as today. A resource defined in both dictionaries still resolves to root's value. FindResource is private and only used for "BoldFont", so nothing outside this loader sees the difference. The comment above the stock code label and the FindResource summary both need rewording so they stay true. A test should give "BoldFont" as an OnPlatform<string> with an entry for the running platform and check that stockCodeLabel.FontFamily equals that entry. A second check should confirm that a plain string resource still passes through unchanged.

Example: with "BoldFont" as an OnPlatform<string> whose Android entry is a font file path, on Android the labels today get FontFamily null. After the change they get that path. With "BoldFont" as the plain string "Bold", both versions give "Bold".

@@ -103,8 +103,9 @@
                 stockCodeLabel.SetBinding(Label.TextProperty, "StockCode");
                 stockCodeLabel.FontSize = 10;
                 stockCodeLabel.TextColor = Color.Navy;
-                // FindResource returns null when "BoldFont" is missing, and the "as string" cast
-                // also gives null when the resource is not a string, leaving the label on the
+                // FindResource returns null when "BoldFont" is missing and resolves an
+                // OnPlatform<string> resource to the current platform's value; the "as string"
+                // cast gives null for any other non-string resource, leaving the label on the
                 // default font family.
                 stockCodeLabel.FontFamily = FindResource("BoldFont") as string;
                 stockCodeLabel.IsVisible = true;
@@ -255,19 +256,32 @@
 
             /// <summary>
             /// Looks a key up first in root's resources and then in the application's resources,
-            /// returning the first match or null. A key defined in both places resolves to root's
+            /// returning the first match or null. An OnPlatform&lt;string&gt; match is resolved to
+            /// the current platform's string. A key defined in both places resolves to root's
             /// value, and a null root, Application.Current or resource dictionary is skipped rather
             /// than throwing.
             /// </summary>
             private object FindResource(string key) {
                 object value;
                 if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out value))
-                    return value;
+                    return ResolvePlatformValue(value);
                 // Reached only when root has no entry for the key, so application-wide resources
                 // act as the fallback.
                 if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                    return value;
+                    return ResolvePlatformValue(value);
                 return null;
+            }
+
+            /// <summary>
+            /// Font names are usually declared per platform; the implicit conversion picks the
+            /// entry for the running platform (or the default), so callers see a plain string.
+            /// Any other value is returned unchanged.
+            /// </summary>
+            private static object ResolvePlatformValue(object value) {
+                var platformString = value as OnPlatform<string>;
+                if (platformString != null)
+                    return (string)platformString;
+                return value;
             }
         }
     }
